When an import fails part way, the user is left with an empty Summary grid. Steps that finished before the error have probably saved their records, yet their results are never shown, and the warnings collected so far never reach the review file. It is impossible to tell what went in and what did not.

Show each step's result in the summary as it finishes. If the import stops, say during which step and why, which steps never started, save the collected warnings, and show the elapsed time. The error itself must still surface as it does today, and a successful run must end with the same summary lines in the same order.

The weakness is in how HandleBlocks keeps its results. It collects every line in a local list, resultSummary, and copies that list into the _summary table only at the very end, after the review file has been written. The list is a local variable, so an exception anywhere before that loop throws it away. The comment above the loop says as much: if an exception is thrown earlier, none of these lines appear.

That matters because the blocks are independent. The comment at the start of the item block says that each block opens and disposes its own adapter and connection, and that no database session is shared. So when cost changes fail, the items handled before them have most likely been saved already. The form knows the item counts at that moment and loses them. The warnings have the same problem, since OutputUserReviewFile is called only after the last block.

Take a file that yields 200 items, 50 cost changes and 12 allowances, and suppose the cost change block throws with the message "Timeout expired". Under the present lines the summary grid receives nothing from HandleBlocks: not the count of valid records, not the item summary, not the elapsed time. The user sees an error and an empty grid, and has to guess whether running the file again would repeat the items.

With the new lines the same run leaves the valid record line and the "Item Summary" line in the grid, because both are shown as soon as they are known. Then come "Import stopped while processing cost changes: Timeout expired", a line asking the user to check the 50 records of that step, and "Not started: processing allowances, 12 records". The review file line follows if there are warnings, and the elapsed time closes the account.

The first part of the solution is therefore to stop buffering. AddSummaryLine puts a row into the table, refreshes the grid, moves to the last row and paints it. I call Update on the grid there and not Application.DoEvents, because DoEvents would also process clicks, and I do not want the user to be able to close the form between two blocks. A repaint is all that is needed.

The second part is knowing where the run stands. I keep a small list of steps, each with a description, a record count and a started flag, plus a pointer to the current one. All four kinds of records are planned before the first block runs, which is what makes it possible to name the ones that were never reached. Starting a step moves the pointer, so there is no separate finish call to forget. Until another step starts, trouble while closing a connection is still attributed to the block that opened it.

I considered a try/catch around each block in HandleBlocks, carrying on with the next block after a failure. That would change what gets written to the database: allowances and price batches would go in after cost changes had failed, where today the run stops. Nobody should get that as a side effect of better reporting. A finally at the end of HandleBlocks would keep the stop, but it would miss errors raised while the file is parsed, which happens before HandleBlocks is entered.

So the catch sits in FileImportProgressForm_Shown, around the whole of DoImport. It reports and then uses a bare throw, so the same exception travels on to whatever handles it now, with its type and message intact. It also means the report is made after DoImport has unwound, when the wait cursor has been put back. The start time moves up to the same handler, since both the normal ending and the report need it.

The state the report reads has to exist before anything can go wrong. For that reason the warning list, the step list and the first step, "reading the input file", are set at the top of DoImport, ahead of the CursorChanger. An error during parsing then gives "Import stopped while reading the input file" and no remark about saved records, because that step has a record count of zero. The form gets its Importer from the callers before it is shown, and the handlers are still attached outside the try, so a missing importer fails exactly as it does now.

Price changes derived from cost changes need their own treatment. They run inside the cost change block, on the same adapter, but after cstResult.Summary is known. I make them a step of their own, planned and started together, because their number is not known any earlier. If they fail, the cost change results are already in the grid and the message names the derived price changes. If the cost changes themselves fail, no derived step is listed, which is right, since nothing had been derived yet.

The wording for the interrupted step has to stay careful. I cannot tell from this form how much of a block was stored when it threw, so the line says that some records may already be saved. Claiming that none or all of them were would be a guess, and a wrong one could lead somebody to import the same records twice.

The review file needs care as well. The branch for PrivaNoImporter already writes it and adds "Detailed results saved to" with the path, so I turn that into SaveReviewFile and use it for the stopped run too. I keep the block processor of the run in a field, so a stopped run writes with the same processor a finished one would have used, and fall back to new BlockProcessor(false), as that branch does, when parsing never completed. Writing can fail too, perhaps because the folder is read-only. That second error is only shown as a line, so it cannot replace the one that stopped the import. If saving the file was itself the failing step, it is simply tried once more.

For a run that succeeds, the lines and their order stay the same: valid records, items, cost changes, derived price changes, allowances, price batches, elapsed time. The elapsed time text is unchanged, including that whole days are not shown. The one visible difference is that rows appear while the import is working. I deliberately do not add the review file path to the successful summary, although the return value was there unused, because that would be a new line in a result that is otherwise fine.

A test should pin down the failing case first: an error in the cost change block leaves the valid record line, the item line, the stopped line and one line for each later kind that has records, and the original exception still comes out. A second should fail in the parser and expect no "Not started" lines, a third should fail while saving the review file and expect the original error, and a last one should compare the full summary of a good run with today's. As the logic lives in the form, these probably need a stub importer and a test database, or a careful check by hand.

@@ -43,6 +43,28 @@
 		private DataTable _msgs;
 		// Datatable that is bound to the Summary grid
 		private DataTable _summary;
+		// Steps of the current run, including the ones that have not started yet
+		private List<ImportStep> _steps = null;
+		// The step that is running, or the last one that ran
+		private ImportStep _currentStep = null;
+		// Block processor of the current run, null until the input file has been parsed
+		private BlockProcessor _blkProcessor = null;
+
+		/// <summary>
+		/// One step of an import run. Used to tell the user how far an import got when it stops early.
+		/// </summary>
+		private class ImportStep
+		{
+			/// <summary>
+			/// What the step does, worded to follow "while", for example "processing items".
+			/// </summary>
+			public string Activity { get; set; }
+			/// <summary>
+			/// Number of records the step has to process. Zero if it has none to write.
+			/// </summary>
+			public int RecordCount { get; set; }
+			public bool Started { get; set; }
+		}
 
 		#region Constructors
 		public FileImportProgressForm(SupportedFormatType fmtType, string inpFile, string specFile, bool showProgress)
@@ -93,6 +115,40 @@
 			_summary = new DataTable();
 			_summary.Columns.Add("Message", typeof(string));
 			summaryGrid.DataSource = _summary;
+		}
+
+		/// <summary>
+		/// Adds one line to the Summary grid and shows it straight away.
+		/// </summary>
+		private void AddSummaryLine(string line)
+		{
+			_summary.Rows.Add(new object[] { line });
+			summaryGrid.RefreshDataSource();
+			summaryGridView.MoveLast();
+
+			// The import runs on the ui thread, so the grid has to be told to paint now. Unlike
+			// DoEvents this does not let the user click anything between two steps.
+			summaryGrid.Update();
+		}
+
+		/// <summary>
+		/// Adds several lines to the Summary grid, in the order given.
+		/// </summary>
+		private void AddSummaryLines(IEnumerable<string> lines)
+		{
+			foreach (var line in lines)
+				AddSummaryLine(line);
+		}
+
+		/// <summary>
+		/// Adds the time that has passed since the import started to the Summary grid.
+		/// </summary>
+		private void AddElapsedTime(DateTime startTime)
+		{
+			TimeSpan ts = DateTime.Now.Subtract(startTime);
+			// Days are not shown. A run of 1 h 2 m 3 s shows "01:02:03secs", and a run over 24
+			// hours loses its whole days.
+			AddSummaryLine(string.Format("Elapsed Time: {0:00}:{1:00}:{2:00}secs", ts.Hours, ts.Minutes, ts.Seconds));
 		}
 		#endregion
 
@@ -196,23 +252,37 @@
 			Importer.ImportWarning += importer_ImportWarning;
 			Importer.ImportSummary += importer_ImportSummary;
 
-			DoImport();
+			DateTime startTime = DateTime.Now;
+			try
+			{
+				DoImport(startTime);
+			}
+			catch (Exception ex)
+			{
+				// Steps that finished before the error have most likely saved their records, so
+				// the user gets an account of the run before the error is passed on.
+				ReportStoppedImport(ex, startTime);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Starts the import process.
 		/// </summary>
-		private void DoImport()
-		{
+		private void DoImport(DateTime startTime)
+		{
+			// Must exist before any importer or block processor event fires, because
+			// importer_ImportWarning adds to it without a null check. It is recreated on each
+			// run, so the review file only holds this run's warnings.
+			_outMessages = new List<ImportWarningEventArgs>();
+
+			// These are set before anything can fail, because ReportStoppedImport relies on them.
+			_steps = new List<ImportStep>();
+			_blkProcessor = null;
+			StartStep(PlanStep("reading the input file", 0));
+
 			using (new CursorChanger())
 			{
-				DateTime startTime = DateTime.Now;
-
-				// Must exist before any importer or block processor event fires, because
-				// importer_ImportWarning adds to it without a null check. It is recreated on each
-				// run, so the review file only holds this run's warnings.
-				_outMessages = new List<ImportWarningEventArgs>();
-
 				// This check is separate from the else-if chain below, so an importer matching
 				// this type is also tested against the later types.
 				if (Importer is PrivaNoImporter)
@@ -225,11 +295,8 @@
 					// done.
 					if (_outMessages.Count > 0)
 					{
-						BlockProcessor blkProcessor = new BlockProcessor(false);
-						FileInfo fileInfo = blkProcessor.OutputUserReviewFile(_outMessages, _inpFile);
-
-						_summary.Rows.Add(new object[] { string.Format("Detailed results saved to {0}", fileInfo.FullName) });
-						summaryGridView.MoveLast();
+						StartStep(PlanStep("saving the review file", 0));
+						SaveReviewFile(new BlockProcessor(false));
 					}
 
 				}
@@ -326,16 +393,24 @@
 			BlockProcessor blkProcessor = new BlockProcessor(ignoreNOFs);
 			blkProcessor.ImportWarning += importer_ImportWarning;
 			blkProcessor.ImportProgress += importer_ImportProgress;
-
-			List<string> resultSummary = new List<string>();
+			_blkProcessor = blkProcessor;
+
+			// Every block is planned before the first one runs, so that an import that stops early
+			// can also name the blocks it never got to.
+			ImportStep itemStep = PlanStep("processing items", parseResult.Items.Count);
+			ImportStep costChangeStep = PlanStep("processing cost changes", parseResult.CostChanges.Count);
+			ImportStep allowanceStep = PlanStep("processing allowances", parseResult.Allowances.Count);
+			ImportStep priceBatchStep = PlanStep("processing price batches", parseResult.PriceBatches.Count);
+
 			// Log the input file into the summary
 			string fmt = "{0:n0}/{1:n0} valid records read from {2}";
-			resultSummary.Add(string.Format(fmt, parseResult.ValidLineCount, parseResult.TotalLineCount, _inpFile));
+			AddSummaryLine(string.Format(fmt, parseResult.ValidLineCount, parseResult.TotalLineCount, _inpFile));
 
 			// Each block runs only when the parse produced records of that kind, so bars for empty
 			// blocks never move.
 			if (parseResult.Items.Count > 0)
 			{
+				StartStep(itemStep);
 				itemProgressBar.Properties.Maximum = parseResult.Items.Count;
 				// Each block opens and disposes its own adapter and connection, so no database
 				// session is shared between blocks.
@@ -346,7 +421,7 @@
 					var storeIds = GetStores(cn);
 					var itemProcessor = new ItemBlockProcessor(iOpt, adapter, cn, storeIds, parseResult.Items);
 					var result = blkProcessor.ProcessItems(itemProcessor);
-					resultSummary.Add(string.Format("Item Summary: Added:{0:n0}, Changed:{1:n0}, Skipped:{2:n0}",
+					AddSummaryLine(string.Format("Item Summary: Added:{0:n0}, Changed:{1:n0}, Skipped:{2:n0}",
 						result.ItemsCreated, result.ItemsUpdated, result.ItemsSkipped));
 				}
 				itemProgressBar.Position = itemProgressBar.Properties.Maximum;
@@ -354,15 +429,20 @@
 
 			if (parseResult.CostChanges.Count > 0)
 			{
+				StartStep(costChangeStep);
 				costChangeProgressBar.Properties.Maximum = parseResult.CostChanges.Count;
 				using (var adapter = Utils.NewAdapter(ConnectionType.Hq, "[NoTrack]"))
 				using (var cn = Utils.NewConnection(ConnectionType.Hq, "[NoTrack]"))
 				{
 					var cstChangeProcessor = new CostChangeBlockProcessor(cstOpt, adapter, cn, parseResult.CostChanges);
 					var cstResult = blkProcessor.ProcessCostChanges(cstChangeProcessor);
-					resultSummary.AddRange(cstResult.Summary);
+					AddSummaryLines(cstResult.Summary);
 					if (cstOpt.CreatePriceChangeWhenCostChanges && cstResult.PriceChanges.Count > 0)
 					{
+						// This step cannot be planned with the others, because the number of price
+						// changes is only known once the cost changes have been processed.
+						StartStep(PlanStep("processing price changes from cost changes", cstResult.PriceChanges.Count));
+
 						// The bar is added to rather than set here. Price changes derived from
 						// cost changes are then stepped by Writing_Price_Changes events on the
 						// same bar that file price batches use later.
@@ -377,7 +457,7 @@
 							});
 						var retProcessor = new PriceBatchBlockProcessor(cstOpt.PriceChangeOptions, adapter, cn, cstResult.PriceChanges);
 						var retResult = blkProcessor.ProcessPriceBatches(retProcessor);
-						resultSummary.AddRange(retResult.Summary);
+						AddSummaryLines(retResult.Summary);
 					}
 				}
 				costChangeProgressBar.Position = costChangeProgressBar.Properties.Maximum;
@@ -385,19 +465,21 @@
 
 			if (parseResult.Allowances.Count > 0)
 			{
+				StartStep(allowanceStep);
 				allowanceProgressBar.Properties.Maximum = parseResult.Allowances.Count;
 				using (var adapter = Utils.NewAdapter(ConnectionType.Hq, "[NoTrack]"))
 				using (var cn = Utils.NewConnection(ConnectionType.Hq, "[NoTrack]"))
 				{
 					var allowProcessor = new AllowanceBlockProcessor(allowOpt, adapter, cn, parseResult.Allowances);
 					var allowResult = blkProcessor.ProcessAllowances(allowProcessor);
-					resultSummary.AddRange(allowResult.Summary);
+					AddSummaryLines(allowResult.Summary);
 				}
 				allowanceProgressBar.Position = allowanceProgressBar.Properties.Maximum;
 			}
 
 			if (parseResult.PriceBatches.Count > 0)
 			{
+				StartStep(priceBatchStep);
 				// This sets the maximum outright and replaces any amount added earlier for price
 				// changes derived from cost changes.
 				priceChangeProgressBar.Properties.Maximum = parseResult.PriceBatches.Count;
@@ -408,26 +490,79 @@
 				{
 					var retProcessor = new PriceBatchBlockProcessor(pbOpt, adapter, cn, parseResult.PriceBatches);
 					var retResult = blkProcessor.ProcessPriceBatches(retProcessor);
-					resultSummary.AddRange(retResult.Summary);
+					AddSummaryLines(retResult.Summary);
 				}
 				priceChangeProgressBar.Position = priceChangeProgressBar.Properties.Maximum;
 			}
 
 			// Write out any warnings
-			FileInfo outputFile = blkProcessor.OutputUserReviewFile(_outMessages, _inpFile);
-			DateTime endTime = DateTime.Now;
-			TimeSpan ts = endTime.Subtract(startTime);
-			// Days are not shown. A run of 1 h 2 m 3 s shows "01:02:03secs", and a run over 24
-			// hours loses its whole days.
-			resultSummary.Add(string.Format("Elapsed Time: {0:00}:{1:00}:{2:00}secs", ts.Hours, ts.Minutes, ts.Seconds));
-
-
-			// Summary rows are added only after every block has finished, so if an exception is
-			// thrown earlier, none of these lines appear.
-			foreach (var s in resultSummary)
-				_summary.Rows.Add(new object[] { s });
-
-			summaryGridView.MoveLast();
+			StartStep(PlanStep("saving the review file", 0));
+			blkProcessor.OutputUserReviewFile(_outMessages, _inpFile);
+
+			AddElapsedTime(startTime);
+		}
+
+		/// <summary>
+		/// Adds a step to the current run without starting it.
+		/// </summary>
+		private ImportStep PlanStep(string activity, int recordCount)
+		{
+			var step = new ImportStep { Activity = activity, RecordCount = recordCount };
+			_steps.Add(step);
+			return step;
+		}
+
+		/// <summary>
+		/// Makes the step the current one. The step before it counts as finished from here on.
+		/// </summary>
+		private void StartStep(ImportStep step)
+		{
+			step.Started = true;
+			_currentStep = step;
+		}
+
+		/// <summary>
+		/// Writes the warnings of this run to the review file and shows where it was saved.
+		/// </summary>
+		private void SaveReviewFile(BlockProcessor blkProcessor)
+		{
+			FileInfo fileInfo = blkProcessor.OutputUserReviewFile(_outMessages, _inpFile);
+			AddSummaryLine(string.Format("Detailed results saved to {0}", fileInfo.FullName));
+		}
+
+		/// <summary>
+		/// Completes the summary of an import that was stopped by an error. The results of the
+		/// steps that finished are in the Summary grid already.
+		/// </summary>
+		private void ReportStoppedImport(Exception ex, DateTime startTime)
+		{
+			AddSummaryLine(string.Format("Import stopped while {0}: {1}", _currentStep.Activity, ex.Message));
+
+			// There is no telling from here how much of the step was written before the error.
+			if (_currentStep.RecordCount > 0)
+				AddSummaryLine(string.Format("Check the {0:n0} records of that step, some may already be saved",
+					_currentStep.RecordCount));
+
+			// Kinds of records that the file did not contain are planned with a count of zero and
+			// are of no interest to the user.
+			foreach (var step in _steps.Where(x => !x.Started && x.RecordCount > 0))
+				AddSummaryLine(string.Format("Not started: {0}, {1:n0} records", step.Activity, step.RecordCount));
+
+			if (_outMessages.Count > 0)
+			{
+				try
+				{
+					// There is no block processor yet if the error came up during parsing.
+					SaveReviewFile(_blkProcessor ?? new BlockProcessor(false));
+				}
+				catch (Exception fileEx)
+				{
+					// Only shown, so that it does not replace the error that stopped the import.
+					AddSummaryLine(string.Format("Detailed results could not be saved: {0}", fileEx.Message));
+				}
+			}
+
+			AddElapsedTime(startTime);
 		}
 
 		private List<short> GetStores(SqlConnection cn)
